The Configure argument test says that whitespace, empty and null ids are each refused, but it tries only one of those forms per argument. A check that catches null but lets "" or " " through for the vendor id or API key would still pass. The test also never confirms that a refused call, including a refused reconfiguration to another product, leaves the existing state untouched.

In Configure_RefusesMissingIdsAndAChangedConfiguration, the comment promises that whitespace, empty and null ids are each refused with ArgumentException. The three assertions under it pair each argument with one bad form only: " " for the API key, "" for the vendor id and null for the product id. That covers three of the nine combinations. If Ralvino.Configure checked the vendor id with a plain null-or-empty test, the call Configure(Sdk.ApiKey, " ", "1", null) would go unchecked and the test would stay green. The comment promises more than the test enforces, so this is a gap in the test itself.

I want every blank form tried against every id position, so I loop over null, "" and " " and run the three existing call shapes inside the loop. The assertion type stays Assert.Throws<ArgumentException>. The comment already commits to that exact type, and the current null product id case already relies on it. Switching to ThrowsAny would loosen the check, which I do not want. An xUnit Theory with InlineData would also work, but it would split this test, and the test also checks the lifecycle after Sdk.Reset. A loop keeps that sequence in one place and stays in the file's style. The array literal new[] { null, "", " " } infers string[], so the lambdas capture a string as before.

The second gap concerns what a refused call leaves behind. Right after the argument checks, the test calls Sdk.Configure(), so a Configure call that threw ArgumentException but had already stored a half-built instance would go unnoticed. I repeat the Instance check straight after the loop to pin that down. It expects InvalidOperationException, the same as before any Configure call. Similarly, the final assertion only shows that configuring with Sdk.NewProductId() throws. It never checks that the existing instance survived. An implementation that replaced the singleton before throwing would pass. After that refused call, I assert Assert.Same(configured, Ralvino.Instance) and that Instance.Product.ProductId still equals productId. I also reword the comment above that block so it states this.

Take Configure(Sdk.ApiKey, "", "1", null). Today it is the only vendor id case, and it expects ArgumentException. Under the loop, the same call runs on the second pass. On the first pass the vendor id is null, and on the third it is " ". An implementation that trims nothing and only rejects null fails on passes two and three. For the reconfigure case, Configure with a fresh product id still has to throw InvalidOperationException as now. Afterwards Ralvino.Instance must be the same object as configured, with Product.ProductId equal to the id returned by Sdk.Configure().

None of this touches how the trial, credential or product files behave. The test only tightens argument and singleton checks around Configure. Every existing assertion stays in place, either unchanged or moved inside the loop.

@@ -39,19 +39,28 @@
             Sdk.Reset();
             // Before any Configure call, reading Instance throws instead of returning null.
             Assert.Throws<InvalidOperationException>(() => Ralvino.Instance);
-            // Whitespace, empty and null ids are each refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => Ralvino.Configure(" ", Sdk.VendorId, "1", null));
-            Assert.Throws<ArgumentException>(() => Ralvino.Configure(Sdk.ApiKey, "", "1", null));
-            Assert.Throws<ArgumentException>(() => Ralvino.Configure(Sdk.ApiKey, Sdk.VendorId, null, null));
+            // Whitespace, empty and null ids are each refused with ArgumentException, whichever of
+            // the three ids is blank.
+            foreach (var blank in new[] { null, "", " " })
+            {
+                Assert.Throws<ArgumentException>(() => Ralvino.Configure(blank, Sdk.VendorId, "1", null));
+                Assert.Throws<ArgumentException>(() => Ralvino.Configure(Sdk.ApiKey, blank, "1", null));
+                Assert.Throws<ArgumentException>(() => Ralvino.Configure(Sdk.ApiKey, Sdk.VendorId, blank, null));
+            }
+
+            // A refused call leaves nothing configured behind.
+            Assert.Throws<InvalidOperationException>(() => Ralvino.Instance);
 
             var productId = Sdk.Configure();
             var configured = Ralvino.Instance;
 
             // Configuring again with the same ids keeps the existing instance, but a different
-            // product id is refused.
+            // product id is refused and leaves the configured instance and its product in place.
             Ralvino.Configure(Sdk.ApiKey, Sdk.VendorId, productId, null);
             Assert.Same(configured, Ralvino.Instance);
             Assert.Throws<InvalidOperationException>(() => Ralvino.Configure(Sdk.ApiKey, Sdk.VendorId, Sdk.NewProductId(), null));
+            Assert.Same(configured, Ralvino.Instance);
+            Assert.Equal(productId, Ralvino.Instance.Product.ProductId);
         }
 
         [Fact]
